The two-point test profile always puts its white corner at L 100, so the only lcms check is that white comes out as Y 1.0. A profile could be written with its AToB0 lightness ignored or fixed at 100 and nothing here would notice. The builder should be able to give white a lower lightness, with existing calls unchanged. There should be a test showing that this lightness is stored in the table, that lcms honours it and that black stays black. Values outside the Lab lightness range should be rejected rather than silently wrapped.

TwoPointProfile builds an AToB0 table on a 2×2×2 grid. It takes the mean of the three RGB indices as a level and stores level * 65280 as L, using the 16-bit encoding in which L 100 is 65280. The white corner (1,1,1) therefore always gets 65280. The single test reads that back and then runs white through lcms, expecting Y 1.0 to two decimals. Because white sits at the top of the encoding, the test cannot tell a writer that stores the table faithfully from one that stores any grid whose top corner happens to be 65280. A second lightness is needed to show that the value in the table actually reaches the output.

I want an optional parameter whiteL on TwoPointProfile with a default of 100.0. Every existing call, TwoPointProfile(string), keeps compiling and keeps getting exactly the same bytes. Within AToB0 the level becomes the mean of the indices times whiteL / 100. The existing level * 65280 expression stays as it is. For the default the factor is 1, so nothing about the current profile moves.

I also considered scaling BToA0 to match, so that the two tables stay inverses. That does not work on a 2-point grid. BToA0 indexes L linearly from 0 to 100, and white at L 50 would need RGB 1 at the grid midpoint with a flat top half, which two points per channel cannot represent. BToA0 therefore keeps its current contents, and the doc comment says plainly that it does not depend on whiteL. Nothing in the tests uses BToA0 through lcms, because the perceptual transform from this profile to XYZ goes through AToB0.

The allowed range is 0 to 100. Lab lightness has no meaning outside it. Above about 100.39 the product with 65280 passes 65535 and would wrap or clamp when the grid is copied into the ushort Clut, which would turn a caller's mistake into a silently wrong profile. I throw System.ArgumentOutOfRangeException, fully qualified in the way the file already writes System.IntPtr. I write the condition as !(whiteL >= 0.0 && whiteL <= 100.0) so that NaN is rejected as well, since a plain pair of less-than and greater-than checks would let NaN through.

The lcms part of the existing test (open the profile, create the XYZ profile, transform, delete, close) has to run several times now. I move it into a private helper, RgbToXyzInLcms, which takes the bytes and one RGB triple and returns the XYZ array. The two NotEqual checks on the profile and transform handles move into the helper as they are, so every test that uses it still asserts that lcms accepted the profile. The existing test keeps its Y 1.0 assertion unchanged. I also update the header comment, since white is no longer always white.

Here are worked examples with the values in these lines. With whiteL 50, the white corner's level is 3/3 * 50 / 100 = 0.5, and L is stored as 0.5 * 65280 = 32640. Corner (1,1,0) gets 2/3 * 0.5 * 65280 = 21760. Both are exact integers, so the ushort copy cannot introduce rounding in the asserted value. Under the present lines the same white corner always holds 65280. In lcms, L 50 corresponds to Y = ((50 + 16) / 116)^3 ≈ 0.5690^3 ≈ 0.1842. Assert.Equal with precision 2 rounds both sides, so I assert 0.18. The default keeps L 100 and Y 1.0.

The new test reads the profile back and checks that the white corner's L at Clut.Length - 3 is 32640. That is the same position the existing test uses for 65280, following its comment that the last three entries belong to the white corner. It also checks that the next entry, the white corner's a, is still the neutral 32768, so the scaling has not leaked into a or b. Then it sends white through lcms and expects Y 0.18, and sends black through and expects Y 0.0. Black's level is 0 whatever whiteL is, so that check pins down that only the top of the ramp moved.

A third, short test asserts that 101 and -1 both throw. It pins down the range guard at both ends, so the builder cannot regress into writing wrapped L values. I do not add a NaN case to a test. The guard handles it, but one value on each side of the range is enough to fix the contract.

One point still has to be checked. The helper uses the perceptual intent exactly as the original test did. I assume lcms applies no white-point adaptation to this profile that would rescale a lower white back to Y 1. Since the original test already gets Y 1.0 from L 100 with Flags.None and no black point compensation, the mapping from L to Y is probably the plain Lab to XYZ conversion, and 0.18 for L 50 should hold.

@@ -1,7 +1,7 @@
 /*
  * Builds a minimal RGB table profile with IccProfile, reads it back with the same classes, and
  * opens it in lcms. The round trip checks that the written bytes are a profile both readers accept
- * and that white comes out as white.
+ * and that white comes out at the lightness the profile gives it, both at L 100 and at a lower L.
  */
 using System.IO;
 using WelviMex.Basic;
@@ -13,9 +13,14 @@
 {
     public class IccProfileTests
     {
-        /// <summary>An RGB-to-Lab table profile whose 2-point grid maps black to L 0 and white to L 100.</summary>
-        internal static byte[] TwoPointProfile(string description)
+        /// <summary>An RGB-to-Lab table profile whose 2-point grid maps black to L 0 and white to <paramref name="whiteL"/>.</summary>
+        /// <param name="description">Text of the profile description tag.</param>
+        /// <param name="whiteL">Lightness of the white corner in AToB0, from 0 to 100. The BToA0 table does not depend on it.</param>
+        internal static byte[] TwoPointProfile(string description, double whiteL = 100.0)
         {
+            // Lab lightness runs from 0 to 100; larger values would not fit the 16-bit encoding.
+            if (!(whiteL >= 0.0 && whiteL <= 100.0))
+                throw new System.ArgumentOutOfRangeException(nameof(whiteL), whiteL, "L must lie between 0 and 100.");
             var profile = new IccProfile();
             profile.Init();
             // The media white point is the D50 white of the profile connection space.
@@ -32,11 +37,13 @@
                 // false.
                 do
                 {
-                    // For AToB0 the level is the mean of the three RGB indices, so corner (1,1,0)
-                    // gives 2/3. For BToA0 it is the L index alone, so a and b have no effect.
-                    double level = sig == IccFormat.icTagSignature.icSigAToB0Tag ? (index[0] + index[1] + index[2]) / 3.0 : index[0];
+                    // For AToB0 the level is the mean of the three RGB indices scaled by whiteL / 100,
+                    // so corner (1,1,0) gives 2/3 of that. For BToA0 it is the L index alone, so a and
+                    // b have no effect.
+                    double level = sig == IccFormat.icTagSignature.icSigAToB0Tag ? (index[0] + index[1] + index[2]) / 3.0 * whiteL / 100.0 : index[0];
                     // Lab uses the 16-bit ICC encoding, in which L 100 is 65280 and a or b of 0 is
-                    // 32768. Corner (1,1,0) therefore gets L of about 66.7 with neutral a and b.
+                    // 32768. Corner (1,1,0) therefore gets L of 2/3 of whiteL, about 66.7 for the
+                    // default, with neutral a and b.
                     grid[index] = sig == IccFormat.icTagSignature.icSigAToB0Tag
                         ? HeMe.NewVect3(level * 65280, 32768, 32768)
                         : HeMe.NewVect3(level * 65535, level * 65535, level * 65535);
@@ -65,6 +72,42 @@
             // Clut.Length - 3 is its L, stored as 65280.
             Assert.Equal(65280, lut.Clut[lut.Clut.Length - 3]);
 
+            double[] xyz = RgbToXyzInLcms(bytes, 1.0, 1.0, 1.0);
+            // White (L 100) must come out as Y 1.0 to two decimals.
+            Assert.Equal(1.0, xyz[1], 2);
+        }
+
+        [Fact]
+        public void LowerWhiteLightnessIsWrittenAndHonouredByLcms()
+        {
+            byte[] bytes = TwoPointProfile("half white", 50.0);
+
+            var readBack = new IccProfile();
+            readBack.ReadProfile(new MemoryStream(bytes));
+            var lut = (IccTagLut16)readBack.GetTag(IccFormat.icTagSignature.icSigAToB0Tag);
+            // The white corner now holds L 50, which the 16-bit encoding stores as 32640.
+            Assert.Equal(32640, lut.Clut[lut.Clut.Length - 3]);
+            // The a of the white corner stays neutral.
+            Assert.Equal(32768, lut.Clut[lut.Clut.Length - 2]);
+
+            // L 50 is Y ((50 + 16) / 116)^3, about 0.184.
+            double[] xyz = RgbToXyzInLcms(bytes, 1.0, 1.0, 1.0);
+            Assert.Equal(0.18, xyz[1], 2);
+            // Black still maps to L 0 and so to Y 0.
+            xyz = RgbToXyzInLcms(bytes, 0.0, 0.0, 0.0);
+            Assert.Equal(0.0, xyz[1], 2);
+        }
+
+        [Fact]
+        public void WhiteLightnessOutsideZeroToHundredIsRejected()
+        {
+            Assert.Throws<System.ArgumentOutOfRangeException>(() => TwoPointProfile("too bright", 101.0));
+            Assert.Throws<System.ArgumentOutOfRangeException>(() => TwoPointProfile("negative", -1.0));
+        }
+
+        /// <summary>Opens the profile in lcms and converts one RGB colour to XYZ through the AToB0 table.</summary>
+        private static double[] RgbToXyzInLcms(byte[] bytes, double r, double g, double b)
+        {
             var xyz = new double[3];
             var hProfile = NativeMethods.cmsOpenProfileFromMem(bytes, (uint)bytes.Length);
             Assert.NotEqual(System.IntPtr.Zero, hProfile);
@@ -72,12 +115,11 @@
             // The perceptual intent makes lcms use the AToB0 table.
             var transform = NativeMethods.cmsCreateTransform(hProfile, Format.TYPE_RGB_DBL, hXyz, Format.TYPE_XYZ_DBL, Intent.INTENT_PERCEPTUAL, Flags.None);
             Assert.NotEqual(System.IntPtr.Zero, transform);
-            NativeMethods.cmsDoTransform(transform, new[] { 1.0, 1.0, 1.0 }, xyz, 1);
+            NativeMethods.cmsDoTransform(transform, new[] { r, g, b }, xyz, 1);
             NativeMethods.cmsDeleteTransform(transform);
             NativeMethods.cmsCloseProfile(hXyz);
             NativeMethods.cmsCloseProfile(hProfile);
-            // White (L 100) must come out as Y 1.0 to two decimals.
-            Assert.Equal(1.0, xyz[1], 2);
+            return xyz;
         }
     }
 }
